Income levels can only be given a priority one at a time. An application that lets users arrange all their levels has to work out each number itself, send each change itself, and notice its own mistakes, such as a level listed twice, after some changes have already gone out. We want to hand over the levels in the desired order, with a starting priority and an optional spacing, and have them numbered accordingly. Orders that cannot be applied sensibly should be refused before anything is sent. Outcomes should come back in the same order. Existing calls must behave as before.

The endpoint treats priority as a property of one level at a time. UpdateIncomeLevelPriorityAsync takes one id and one int, and its comment describes the request: a POST to incomelevels/{id}/update_priority/3 for a priority of 3. That is a sound primitive, but a priority only means something relative to the other levels. What an application usually holds is a sequence, probably from a list the user has rearranged, and nothing here accepts a sequence.

So each caller has to write the same loop, and that loop has easy mistakes in it. If the order is A, B, A starting at 1, a plain loop sends 1 for A, 2 for B and then 3 for A. The first request is wasted and A ends up behind B, with nothing to say that the input was contradictory. I want that caught in one place, before the first request leaves.

The new method, ReorderIncomeLevelsAsync, takes the ids in order, a first priority and a step that defaults to 1. For levels A, B and C with a first priority of 10 and a step of 10 it calls the existing priority operation with 10, 20 and 30, so the paths end in update_priority/10, update_priority/20 and update_priority/30. Today the same result takes three separate calls with numbers worked out by the caller. With an order of A, B, A it throws an ArgumentException and sends nothing.

I make the first priority a required argument. Nothing in this code says whether numbering begins at 0 or 1, and a default would be a guess that looks like a rule. The same goes for direction: I do not know whether a high or a low number comes first, which still has to be checked against the service. Allowing a negative step covers both readings, since a first priority of 3 with a step of -1 gives 3, 2, 1. A step of 0 would put every level on the same number, which defeats the purpose, so it is refused.

I build on UpdateIncomeLevelPriorityAsync instead of sending a whole list in one request. A single bulk request would be neater, but it needs a path on the server, and I have no ground to assume one exists. Going through the existing method also keeps the priority path in one place, so a reordered level gets the same request as one changed by hand.

The calls run one after another, not all at once through Task.WhenAll. If a call throws partway, the levels before it in the list have completed their calls and the ones after it have not been sent, which a caller can reason about. With parallel requests any subset could have gone through. The cost is one round trip per level, and a set of income levels is probably short enough for that not to matter. It is still not a transaction, and the comment on the method says that earlier changes stay in place.

I cannot tell from the endpoint whether a refused change surfaces as an exception or inside the ActionResult, so I avoid interpreting it. Every ActionResult is collected and returned, and position i in the list belongs to position i in the ids. A returned failure therefore does not stop the remaining levels, and the caller can see which level it concerns. An empty order sends nothing and returns an empty list.

The arithmetic needs some care. With a first priority of 2147483646, a step of 1 and three levels, the last number would be 2147483648, one more than an int holds. I compute the last priority as a long and refuse the order up front, because an overflow found inside the loop would come after two levels had already moved. The range check is skipped for an empty list, where there is no last level. Inside the loop the product is also taken as a long, since the intermediate value can exceed an int even when the final priority fits.

The checks sit in a method that is not async, and the sending sits in a private async one. That way a bad argument throws at the call itself, not later when the task is awaited. The ids are copied into a list first, so a lazy sequence is enumerated once and a caller who alters the collection while requests are running does not affect the order. The header comment needs a sentence too, because this operation awaits its calls and returns a list. I also point to it from the comments on creating, deleting and setting a single priority, the moments when an order is likely to need renumbering. The SDK already exposes this endpoint as its IncomeLevel field, so callers reach the new operation with no further wiring.

Tests should pin the sequence of ids and priorities for a step of 1, a step of 10 and a negative step, and that results keep the input order. They should check that a null order, a repeated id, a zero step and an out-of-range last priority each throw with no request sent, and that an order ending exactly on 2147483647 is accepted. A call that throws in the middle should leave the later levels unsent.

@@ -3,9 +3,12 @@
  * RestRequestEx, fills in the path, query or body, and returns the Task from Sdk.ExecuteAsync
  * without awaiting it. Besides lookup, search, create and update, it can change a level's priority
  * and delete a level. Those two operations return an ActionResult rather than the record.
+ * Reordering several levels is the exception to the pattern: it goes through the priority change
+ * once per level, awaits each call before the next, and returns the ActionResults as a list.
  */
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Norrotec.SDK.Models;
 
@@ -42,6 +45,10 @@
 
             return Sdk.ExecuteAsync<ListResult<IncomeLevelInfo>>(request);
         }
+        /// <summary>
+        /// Posts the whole object as the JSON body. No separate priority change is sent, so use
+        /// ReorderIncomeLevelsAsync afterwards to place the new level among the others.
+        /// </summary>
         public Task<ItemResult<IncomeLevelInfo>> CreateIncomeLevelAsync(IncomeLevelInfo incomelevel)
         {
             var request = new RestRequestEx(Method.POST);
@@ -66,7 +73,8 @@
         /// <summary>
         /// Both values travel in the path rather than a body, so priority is written with
         /// int.ToString(). A priority of 3 gives incomelevels/{id}/update_priority/3, and a
-        /// negative value keeps its minus sign. This is a POST, not a PUT.
+        /// negative value keeps its minus sign. This is a POST, not a PUT. Only this one level is
+        /// sent; ReorderIncomeLevelsAsync numbers several levels in a given order.
         /// </summary>
         public Task<ActionResult> UpdateIncomeLevelPriorityAsync(Guid income_level_id, int priority)
         {
@@ -79,7 +87,8 @@
         }
         /// <summary>
         /// Sends a DELETE with only the id in the path. The outcome comes back as an ActionResult,
-        /// not the deleted record.
+        /// not the deleted record. No priority is sent for the levels that remain;
+        /// ReorderIncomeLevelsAsync can renumber them.
         /// </summary>
         public Task<ActionResult> DeleteIncomeLevelAsync(Guid income_level_id)
         {
@@ -89,5 +98,43 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Numbers the levels in the order given: the first gets first_priority and each one after
+        /// it gets step more than the one before. A negative step counts down. The order is checked
+        /// before anything is sent. The results are in the same order as the ids. If a call throws,
+        /// the later levels are not sent and the earlier changes stay in place.
+        /// </summary>
+        public Task<List<ActionResult>> ReorderIncomeLevelsAsync(IEnumerable<Guid> income_level_ids, int first_priority, int step = 1)
+        {
+            if (income_level_ids == null)
+                throw new ArgumentNullException(nameof(income_level_ids));
+            if (step == 0)
+                throw new ArgumentOutOfRangeException(nameof(step), "A step of 0 would give every level the same priority.");
+
+            var ids = new List<Guid>(income_level_ids);
+            if (new HashSet<Guid>(ids).Count != ids.Count)
+                throw new ArgumentException("An income level can appear only once in the order.", nameof(income_level_ids));
+
+            long last_priority = first_priority + (ids.Count - 1L) * step;
+            if (ids.Count > 0 && (last_priority < int.MinValue || last_priority > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(first_priority), "The last level's priority would not fit in an int.");
+
+            return SendPrioritiesAsync(ids, first_priority, step);
+        }
+        /// <summary>
+        /// Sends one priority change at a time, so a call that throws leaves only the levels
+        /// before it changed. Expects arguments already checked by ReorderIncomeLevelsAsync.
+        /// </summary>
+        private async Task<List<ActionResult>> SendPrioritiesAsync(List<Guid> ids, int first_priority, int step)
+        {
+            var results = new List<ActionResult>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int priority = (int)(first_priority + (long)i * step);
+                results.Add(await UpdateIncomeLevelPriorityAsync(ids[i], priority).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
